A disabled check box cell can only look checked or unchecked. In a three-state column this misleads: an indeterminate cell looks unchecked once it is disabled, and so does one whose stored value is the checked member of CheckState. Disabled cells should show all three states in their greyed form, so that disabling a cell never appears to change its value. Two-state cells must look as they do today.

The disabled branch of Paint picks the glyph with one test, value is true. That only recognises a boxed boolean true, and everything else becomes CheckBoxState.UncheckedDisabled. This is enough for a two-state cell, but the class derives from a check box cell that also offers a three-state mode, where the cell's state is expressed as a CheckState. The enabled branch hands both value and formattedValue to base.Paint, which knows about that mode. The disabled branch never looks at formattedValue, so the third state is lost as soon as the cell is disabled.

Two inputs show the gap. If value and formattedValue are both CheckState.Indeterminate, the present test fails and the glyph is UncheckedDisabled; it should be MixedDisabled. If both are CheckState.Checked, the test fails as well, because a CheckState is not a boolean, so a ticked cell is drawn empty; it should be CheckedDisabled. A two-state cell with value true and formattedValue true gets CheckedDisabled now and has to keep it.

I want to decide from formattedValue when it is a CheckState, and otherwise fall back to the existing test on value. Extending the test on value alone would be the smaller step, but in three-state mode the stored value can take other forms, such as null or a custom true value, and the grid has already translated those into a CheckState by the time it paints. Repeating that translation here would be fragile. Going the other way and trusting formattedValue for two-state cells too would be tidier, yet it could alter what a disabled cell shows where a custom true value or a formatting handler is in play. That is a separate decision, so the boolean path stays as it is. The fallback also covers a formattedValue that is null.

The mapping deserves a small private static method beside Paint, since four outcomes no longer fit well in a conditional expression. The glyph size is still measured from the chosen state, so centring follows without further work. The hidden check still comes first, so a hidden disabled cell draws no glyph in any state, and enabled cells keep going through base.Paint. The link panel code only creates these cells and sets EnabledAndEditable from whether a prompt type supports being mandatory; those cells are probably two-state, so they should look the same.

A test should paint a disabled cell for each CheckState and compare the result with the matching disabled glyph, then do the same for true, false and null in two-state mode to pin the current appearance. One further case is worth having: a three-state cell holding a plain boolean true. The framework probably formats it as CheckState.Checked, and if formattedValue is not a CheckState the fallback still gives CheckedDisabled.

@@ -190,7 +190,7 @@
                 //
                 // Paint the check box.
                 //
-                CheckBoxState state = value is true ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+                CheckBoxState state = GetDisabledState(value, formattedValue);
                 System.Drawing.Size glyphsSize = CheckBoxRenderer.GetGlyphSize(graphics, state);
 
                 // Centers the glyph; integer division rounds down. For a 60 px wide cell and a 13
@@ -209,4 +209,30 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
         }
     }
+
+    /// <summary>
+    /// Gets the disabled check box state that matches the content of the cell.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="formattedValue">The formatted value.</param>
+    /// <returns>The state to paint the disabled check box with.</returns>
+    private static CheckBoxState GetDisabledState(object value, object formattedValue)
+    {
+        // A three-state cell formats its value as a CheckState. Anything else is treated as a
+        // two-state cell, where only a boolean true counts as checked.
+        switch (formattedValue)
+        {
+            case CheckState.Checked:
+                return CheckBoxState.CheckedDisabled;
+
+            case CheckState.Indeterminate:
+                return CheckBoxState.MixedDisabled;
+
+            case CheckState.Unchecked:
+                return CheckBoxState.UncheckedDisabled;
+
+            default:
+                return value is true ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+        }
+    }
 }
